The endless-run tests only cover a run that beats the stored best score. Nothing checks the opposite case. When an Infinity run ends below the best, the old best should survive in the game state and in the encrypted prefs, and no "new best" should be counted or animated. A regression there would silently overwrite a player's record or replay the celebration on every run.

I want a case for a run that stays under a high stored best. The setup and the generation checks it shares with the existing run test should not be duplicated.

The existing endless-run test does two jobs in one body. It sets a best of 5, starts the game with immortality and speed 30, toggles the mode icon to Level and back, then runs. It keeps running until more prefab elements are completed than were generated at the start. Then it asserts that the element count is unchanged, that the game is still Started, that there is no level-complete screen and no progress panel. After that it checks that the score has become the new best everywhere: `Game.BestScore`, the encrypted "BestScore" pref, the services, the main screen text, `BeatBestScore` equal to 1 and the "NewBest" animation.

Every best-score assertion there is about the winning branch. No test looks at the branch where the score stays below the stored best. That is the branch that runs on nearly every real run. It is also where a careless comparison, such as an unconditional save or a `>=` that should be `>`, would overwrite a record or fire the "NewBest" animation for nothing.

The new case sets a best of 100000. A run past the generated elements at speed 30 cannot reach that, so the score must end below it. After the run the case checks four things. `Game.BestScore.Get()` and `PlayerPrefsUtility.GetEncryptedInt("BestScore")` both still read 100000. `Game.BeatBestScore.Get()` is 0. The game screen's `Animator.LastPlayed` is not "NewBest". It also asserts that the score is above 0, so the check against the best is not passed trivially by a run that never scored.

For example, say the existing test's run ends with a score of 12 against a best of 5. It expects 12 in all four places and a `BeatBestScore` of 1. The new case might end with the same 12 against a best of 100000. There it expects 100000 to stay in both the game state and the prefs, and a count of 0.

I leave out the services' `BestScore` and the main screen's best text. The existing test only shows them holding the new value after a win. It is probably not safe to assume what they hold when nothing was beaten, because they may only be pushed on a new best. I would rather not pin behaviour the current lines do not establish.

The run itself is identical in both cases. The count of elements is taken before `Down()`, the run goes until `CountCompletedPrefabElements` passes that count within 25 seconds, and then come the generation checks. Copying those seven statements into a second test would let the two drift. So I move them into one instance helper that returns the score at the end, and the existing test calls it in place of the inline block. The helper keeps every one of the original assertions and their comments, so nothing in the old test is loosened.

It has to be an instance method rather than static, like `Elements`, because `Down`, `RunUntil` and `Shown` come from the base test class. Calling them from an instance member is safe whether they are static or not.

The settings JSON with immortality and speed 30 is also shared. Immortality is what lets the run go on past every element instead of ending on the first hit. I give it a named constant with a comment saying so, and the existing `Start` call uses it. The string is unchanged character for character, so the game sees the same settings.

The new case does not click the mode icon. In the existing test the first click on "Mode" goes to Level mode. That means a fresh start is already in Infinity mode, so the new case asserts `GameMode.Infinity` straight after `Start` rather than toggling twice. If the starting mode ever changes, that assertion fails first with a clear message, rather than the run hitting a level end.

Edge cases: `LastPlayed` might be null when no animation has played. `Assert.NotEqual` on strings handles null without throwing, which is what I want. `InfinityLevelNumber` is set to 1 as in the existing test, so both runs start from the same level state.

@@ -11,25 +11,15 @@
     static int Elements => UnityEngine.Object.FindObjectsOfType<ElementPrefabController>().Length;
     // What a wall of the level wears.
     static Color WallColor => UnityEngine.Object.FindObjectOfType<WallElement>().skin.GetComponent<MeshRenderer>().sharedMaterial.GetColor("_Color");
+    // Immortal, so the run goes on past every element instead of ending on the first hit.
+    const string ImmortalRun = "{\"debug\": {\"immortality\": true}, \"player\": {\"speed\": 30}}";
 
-    [Fact]
-    public void InfinityRunGeneratesEndlesslyAndSavesANewBestScore()
+    /// <summary>
+    /// Runs in Infinity mode until every starting element has been replaced, checks that the
+    /// generator kept the element count and did not end the level, and returns the score.
+    /// </summary>
+    int RunPastEveryElement()
     {
-        // Past the first level, with a best of 5; immortal, so the run goes on past every element.
-        PlayerPrefs.SetInt("InfinityLevelNumber", 1);
-        PlayerPrefsUtility.SetEncryptedInt("BestScore", 5);
-        Start("{\"debug\": {\"immortality\": true}, \"player\": {\"speed\": 30}}");
-        Assert.False(UI.GetScreen<GameScreen>().progressPanel.activeSelf);
-
-        // The mode icon shows the mode the next click switches to, so in Level mode it reads
-        // "InfinityMode".
-        Click("Mode");
-        Assert.True(UI.GetScreen<GameScreen>().progressPanel.activeSelf);
-        Assert.Equal(GameMode.Level, Game.Mode.Get());
-        Assert.Equal("InfinityMode", UI.gameModeImage.sprite.name);
-        Click("Mode");
-        Assert.Equal(GameMode.Infinity, Game.Mode.Get());
-        Assert.Equal("LevelMode", UI.gameModeImage.sprite.name);
         // This is taken in Infinity mode before the run, so it is the number of elements the
         // generator keeps alive at once.
         int generated = Elements;
@@ -44,7 +34,28 @@
         Assert.False(Shown<LevelCompleteScreen>());
         Assert.False(UI.GetScreen<GameScreen>().progressPanel.activeSelf);
 
-        int score = Game.Score.Get();
+        return Game.Score.Get();
+    }
+
+    [Fact]
+    public void InfinityRunGeneratesEndlesslyAndSavesANewBestScore()
+    {
+        // Past the first level, with a best of 5; immortal, so the run goes on past every element.
+        PlayerPrefs.SetInt("InfinityLevelNumber", 1);
+        PlayerPrefsUtility.SetEncryptedInt("BestScore", 5);
+        Start(ImmortalRun);
+        Assert.False(UI.GetScreen<GameScreen>().progressPanel.activeSelf);
+
+        // The mode icon shows the mode the next click switches to, so in Level mode it reads
+        // "InfinityMode".
+        Click("Mode");
+        Assert.True(UI.GetScreen<GameScreen>().progressPanel.activeSelf);
+        Assert.Equal(GameMode.Level, Game.Mode.Get());
+        Assert.Equal("InfinityMode", UI.gameModeImage.sprite.name);
+        Click("Mode");
+        Assert.Equal(GameMode.Infinity, Game.Mode.Get());
+        Assert.Equal("LevelMode", UI.gameModeImage.sprite.name);
+        int score = RunPastEveryElement();
         Assert.True(score > 5);
         Assert.Equal(score, Game.BestScore.Get());
         Assert.Equal(score, PlayerPrefsUtility.GetEncryptedInt("BestScore"));
@@ -53,6 +64,26 @@
         // "New best" once a run.
         Assert.Equal(1, Game.BeatBestScore.Get());
         Assert.Equal("NewBest", UI.GetScreen<GameScreen>().Animator.LastPlayed);
+    }
+
+    [Fact]
+    public void InfinityRunBelowTheBestScoreKeepsTheOldBest()
+    {
+        // A best no run of this length can reach, so the run ends under it.
+        PlayerPrefs.SetInt("InfinityLevelNumber", 1);
+        PlayerPrefsUtility.SetEncryptedInt("BestScore", 100000);
+        Start(ImmortalRun);
+        // The first click on the mode icon goes to Level mode, so a fresh start is already Infinity.
+        Assert.Equal(GameMode.Infinity, Game.Mode.Get());
+
+        int score = RunPastEveryElement();
+        Assert.True(score > 0);
+        Assert.True(score < 100000);
+        Assert.Equal(100000, Game.BestScore.Get());
+        Assert.Equal(100000, PlayerPrefsUtility.GetEncryptedInt("BestScore"));
+        // No "new best" when the best is not beaten.
+        Assert.Equal(0, Game.BeatBestScore.Get());
+        Assert.NotEqual("NewBest", UI.GetScreen<GameScreen>().Animator.LastPlayed);
     }
 
     [Fact]
